The UI scene helpers in the tests repeat themselves. Pressing a button, reading a label, typing into a field and reading a screen's opacity each spell out the same lookup of a control at a path. The half-second wait is written as a bare 30 frames both after loading and after a press, with its reason given in only one of them. The quick-game presets are read through one nested expression. Please have each of these said once and readable at a glance. Existing tests must keep compiling and get the same results, waits and failures.

The helpers here let a test look at the UI as a user would, so most of them begin the same way: walk to a child by path, then ask that child for a particular component. Press does it for a Button, Text for a TMP_Text, Type for a TMP_InputField and Alpha for a CanvasGroup. The four bodies differ only in the component type and in what they do with it afterwards, yet the walk and the GetComponent call are written out in full each time. The part that matters, which control is meant, sits in the middle of a chain.

The wait has the same trouble in a milder form. Load and Press both end by running 30 frames. In Load a comment explains that the views' own Start runs a frame later and that the first fade ends after 0.3 s. In Press the number stands alone, and only the summary above it says that half a second passes. Somebody who changes the wait for one of them, for example because a fade gets longer, has nothing in the code telling them that the other depends on a similar margin.

I want one private helper that takes a component and a path and returns the control of the requested type, built directly on Child. I call it Part, because an overload of Child that returns something other than a Transform would make the existing name mean two things. Child itself stays as it is: GameLocalTests takes its result and asks for a Slider on it, and that has to go on compiling. Part can be made public if such tests are ever moved over to it, but nothing requires that now.

The constraint on Part is Component, which all four types satisfy in the UI library. It deliberately does not assert that the control was found. An assertion would give a nicer message when a path leads to an object without the expected control, but it would also change how such a test fails, and this work is meant to leave behaviour alone. A path that does not exist is still caught by the assertion inside Child, with the text saying which component has no such path. A path that exists but carries no button still yields null, and Press still fails when it reads interactable on it.

For the wait I choose a small method called Settle rather than a named number. Both callers want the same action, and a constant would leave them both calling the host with it. Its summary can carry the relation between 30 frames, half a second and the 0.3 s fade, so the reason applies to every use. The remark about Start loading the models and the views starting a frame later stays in Load, since that concerns loading a scene and has nothing to do with a press. Load can also return through Find, which is already the short form of the FindObjectOfType call it writes out.

Two inputs show that results hold. For Press(settings, "apply/button"), the present code walks from settings to apply and then to button, takes the Button there, checks that it is interactable, invokes onClick and runs 30 frames. With Part and Settle the walk, the check, the invocation and the 30 frames come in the same order. For a screen whose canvas group has an alpha of 0.4, Alpha gives 0.4 and Shown gives false both before and after, because Shown only compares what Alpha returns with 1.

QuickGamePresets is a different sort of clutter: two Field calls and a Find nested inside one another, to be read from the inside out. Putting the FastGame in a local first makes it two plain steps. I considered letting Field accept a path, as Child does, but that would widen a public helper for a single reader and lose the cast to FastGame on the way. With the local, both casts stay and so does the order of the reads. The test that presses QuickGamePresets()[2] therefore still gets the third button, the 5+0 one.

The signatures of all the public helpers stay the same, so no test needs to change alongside this. The press summary still speaks of half a second, which remains true. The only comment that has to move is the remark about the fade, which goes from the body of Load to the method that now does the waiting.

I see no need for new cases, since these helpers are exercised by every UI test that presses or reads something. What those tests should go on pinning down is that a disabled button is refused with the message naming its path, that a missing child is reported by Child, and that a screen is opaque once the wait after loading is over. Running the existing local and network game tests unchanged is the right check.

@@ -25,11 +25,14 @@
         {
             ClientStart.Boot(new Options { UiScene = sceneType, UiStyle = style });
             Host.LoadScene(UiTestScene.Name);
-            // Start loads the models into the bootstrap; the views' own Start runs a frame later
-            // and the first fade ends after 0.3 s.
-            Host.RunFrames(30);
-            return Object.FindObjectOfType<TemporaryModelLoader>();
+            // Start loads the models into the bootstrap; the views' own Start runs a frame later.
+            Settle();
+            return Find<TemporaryModelLoader>();
         }
+
+        /// <summary>Lets half a second (30 frames) pass, after a load or a press: the views have
+        /// started by then, and the first fade, which ends after 0.3 s, is over.</summary>
+        private static void Settle() => Host.RunFrames(30);
 
         public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
@@ -48,22 +51,27 @@
             return transform;
         }
 
+        /// <summary>The control of type T (a button, a label, ...) on the child at path; null if
+        /// the child has none.</summary>
+        private static T Part<T>(Component component, string path) where T : Component
+            => Child(component, path).GetComponent<T>();
+
         /// <summary>Presses the button at path and lets half a second pass.</summary>
         public static void Press(Component component, string path)
         {
-            var button = Child(component, path).GetComponent<Button>();
+            var button = Part<Button>(component, path);
             Assert.True(button.interactable, $"{path} of {component.name} can't be pressed");
             button.onClick.Invoke();
-            Host.RunFrames(30);
+            Settle();
         }
 
-        public static string Text(Component component, string path) => Child(component, path).GetComponent<TMP_Text>().text;
+        public static string Text(Component component, string path) => Part<TMP_Text>(component, path).text;
 
         public static void Type(Component component, string path, string text)
-            => Child(component, path).GetComponent<TMP_InputField>().text = text;
+            => Part<TMP_InputField>(component, path).text = text;
 
         /// <summary>Opacity of a screen (its canvas group).</summary>
-        public static float Alpha(View view) => Child(view, "canvasGroup").GetComponent<CanvasGroup>().alpha;
+        public static float Alpha(View view) => Part<CanvasGroup>(view, "canvasGroup").alpha;
 
         public static bool Shown(View view) => Alpha(view) == 1f;
 
@@ -71,8 +79,11 @@
             Find<ProfileWidget>() is ProfileWidget profile && Text(profile, "name") == nickname;
 
         /// <summary>The Game screen's quick-game time buttons (1+0, 3+2, 5+0, 10+0).</summary>
-        public static List<TimeButton> QuickGamePresets() =>
-            Field<List<TimeButton>>(Field<FastGame>(Find<CreateGameView>(), "_fastGame"), "_timeButtons");
+        public static List<TimeButton> QuickGamePresets()
+        {
+            var fastGame = Field<FastGame>(Find<CreateGameView>(), "_fastGame");
+            return Field<List<TimeButton>>(fastGame, "_timeButtons");
+        }
 
         /// <summary>The pop-up with the title, null if there is none.</summary>
         public static PopUpView PopUp(string title) => FindAll<PopUpView>().SingleOrDefault(p => Text(p, "title") == title);
